The priority block never shows the user's stored general setting. When the general setting (id 0) is selected, all four tick images stay unticked, even right after the user has saved one. The first row returned by svg_sp_getqueuesforusers is read and then thrown away. A second problem: selecting a queue id that is not in the user's list throws while the header is built, and the error is logged as a failure. The block should tick the stored row for the general setting too, and an unknown queue should show its header without rows instead of failing.

Today create_priority reads svg_sp_getqueuesforusers with a do-while loop. The first row gets special handling: columns 0, 2 and 3 are checked for NULL and read with GetInt32, but the values go nowhere. Every later row becomes a FULLCRITERIA in allcriteria. The columns read from that first row are campaign id, mode and priority, the same fields a queue row carries. The handlers also save the general setting through the same procedure family, with queuenameid 0. So the first row is probably the user's general row. In any case it is the only row whose priority never reaches the page.

The tick decision follows from that. val starts at -1 and is only set inside the branch for a non-zero campaignid with a queueindex of 0 or more. For campaignid 0, val stays -1, and the tickbox rule "inf == val" never matches. Every box shows Vink_UIT_500.png. The comment on the tickbox says so outright, listing the general setting as a case where every box is unticked. Once the user clicks a row, update_prio or update_prio_button stores status 5, 3, 7 or 0 (plus 10000) for queue 0. The page still shows no tick, so the user cannot see which mode is active.

The second weakness sits right after the mapping. The comment above the val block claims that a non-zero queue id that is not found ticks no row, and that the guard further down leaves out its level rows. But Headline2 is built before that guard. Its else branch reads allcriteria[queueindex].campaignname with queueindex at -1. That throws, so the outer catch logs "Error in create_priority" with code 1031. The empty Headline label has already been added to UpdatePanel1, so the page keeps a lone empty header cell and nothing else. The guard "queueindex >= 0 || campaignid == 0" is never reached for this case.

For the general row, I keep the reading pattern as it is and only stop discarding column 3. A new local, declared next to allcriteria, holds the general priority. A separate bool records that a first row actually came back. If column 3 is NULL, the priority becomes 5, the same default the queue rows use ("A NULL priority becomes 5"). Columns 0 and 2 stay read and discarded exactly as now. Their GetInt32 calls still throw on a type mismatch, as they do today, so nothing else about the read changes. allcriteria keeps starting at the procedure's second row, and the comment that says so stays true.

I use a bool rather than a sentinel priority because the existing mapping gives a meaning to negative priorities: they fall through to row 0. With a sentinel such as -1, a stored negative value would be indistinguishable from "no row". With the bool, an empty result still leaves val at -1 and nothing is ticked, which is today's behaviour for that case.

Next, the mapping itself. The four comparisons turn a priority into a row: 1..4 gives row 1, above 5 gives row 2, 0 gives row 3, and the default is 0. They now need to apply to two sources, the queue row and the general priority. Copying the block a second time invites the two copies to drift apart. It also sits opposite the row-to-status mapping in the handlers, which must stay its inverse. So I move the comparisons into a small private method, priority_to_row, next to create_priority, and call it from both branches. The comparisons and their order stay identical: row 0 by default, then 1 for 1..4, 2 above 5, 3 for exactly 0. Every queue priority gives the same row it gives today.

I considered a different fix: look for a row whose campaignid is 0 inside allcriteria and let the existing queueindex search find it. That does not work, because the first row never enters allcriteria, and changing what allcriteria holds would shift every index. Starting the list at the first row would not change which row a duplicated id resolves to, because the search keeps the last match. Keeping the general priority in its own variable is narrower, and it leaves the queue path exactly as it is.

For the unknown queue, the header should still render, so the block does not silently vanish, but it must not index the list. The else branch now uses the queue name only when queueindex is 0 or more. Otherwise it shows text 76 alone, the part of the title that does not depend on the queue. After that the spacer panels are added as before, and the existing guard skips the four rows and create_empty_longrows. That matches what the val comment already promises, and no error is logged for what is simply a stale or foreign queue id. Negative ids take the same path, because they never match a campaignid and queueindex stays -1.

Take a worked example for the general case. Suppose the first row carries priority 3, which is what clicking row 1 stores once the procedure strips the 10000 offset, as the queue mapping suggests it does. Today campaignid 0 leaves val at -1, and all four boxes are unticked. With the change, generalfound is true and priority_to_row(3) gives 1, so prio_1 shows Vink_AAN_500.png. If the first row's priority is NULL, the priority becomes 5 and row 0 is ticked, the same thing a queue with a NULL priority shows. If the procedure returns nothing at all, no box is ticked, as now.

Now the unknown queue. Take subfuncinfo "42" with no queue 42 among the rows. Today the Headline label is added, the Headline2 line throws ArgumentOutOfRangeException, and code 1031 is logged. After the change, Headline and Headline2 are both added, Headline2 reading just get_tekst(76), followed by the three spacer panels, with no rows and no log entry. For a known queue with priority 9, both old and new code give val 2. For priority 5 both give 0.

The handlers need no logic change. Their mapping from row to actstatus (1 to 3, 2 to 7, 3 to 0, otherwise 5) already inverts priority_to_row for the values they write. The comment in update_prio that points to create_priority mapping the value back should now mention that this happens for the general setting as well. The tickbox comment that lists the general setting among the untick-everything cases becomes false and has to change. It should say that val stays -1 only when no general row came back or the queue is unknown. The same goes for the reader comment that says the first row's values are thrown away.

Nothing callers pass changes. create_priority keeps its signature and its single call site in the page. The handlers keep their names and signatures, and the test pages that construct uservg do not touch this block. Log codes 1031, 1060 and 1061 and their texts stay the same. The stored procedure calls and the inboundmode encoding are untouched, so saved data is read and written as before.

A test should pin down three things. First, priority_to_row returns 0 for 5 and for a negative value, 1 for 1 through 4, 2 for 6 and above, and 3 for 0. Second, the general block ticks the row that matches the first result row's priority, and ticks nothing when the reader is empty. Third, an unknown non-zero queue id yields a header of text 76 with no rows and writes no 1031 entry.

One edge case deserves a check: a procedure that returns only the first row. Then allcriteria is empty. For campaignid 0 the general row is still ticked. For any other id the unknown-queue path now renders a header instead of throwing. Both are the intended outcomes.

@@ -53,6 +53,10 @@
         try
         {
             List<FULLCRITERIA> allcriteria = new List<FULLCRITERIA>();
+            // The priority of the general setting, taken from the procedure's first row.
+            // generalfound stays false when the procedure returns no rows at all.
+            int generalpriority = 5;
+            bool generalfound = false;
 
             using (SqlConnection con = new SqlConnection(constring))
             {
@@ -75,11 +79,14 @@
                             // row, not its first.
                             if( inf == 0)
                             {
-                                // The first row's columns are checked and read, but the values are
-                                // thrown away.
+                                // The first row holds the general setting. Its id and mode are
+                                // checked and read but not kept. Its priority is kept so the
+                                // general block can tick the stored row. A NULL priority becomes
+                                // 5, as it does for the queue rows.
                                 if( !dr.IsDBNull(0) ) { dr.GetInt32(0); }
                                 if( !dr.IsDBNull(2) ) { dr.GetInt32(2); }
-                                if( !dr.IsDBNull(3) ) { dr.GetInt32(3);}
+                                if( dr.IsDBNull(3) ) { generalpriority = 5; } else { generalpriority = dr.GetInt32(3); }
+                                generalfound = true;
                             }
                             else
                             {
@@ -119,20 +126,14 @@
                      if( campaignid == allcriteria[inf].campaignid ) queueindex = inf;
 
                 int val = -1;
-                // Maps the stored priority to the row to tick. 1..4 gives row 1, above 5 gives row
-                // 2, and 0 gives row 3. Exactly 5, or a negative value, gives row 0. This is the
-                // reverse of the actstatus mapping in the handlers, so 3 shows row 1 and 7 shows
-                // row 2.
+                // priority_to_row maps the stored priority to the row to tick, for the general
+                // setting and for a queue alike. This is the reverse of the actstatus mapping in
+                // the handlers, so 3 shows row 1 and 7 shows row 2.
+                // The general setting ticks a row only when the procedure returned its row.
                 // A queue id that is non-zero but not found (page -1) ticks no row, and the
                 // guard below leaves out its level rows.
-                if( campaignid != 0 && queueindex >= 0) { 
-                // Once a queue is found, the row defaults to 0 and each test below can overwrite
-                // it. For example, priority 5 keeps 0, and priority 9 gives 2.
-                val = 0; 
-                   if( allcriteria[queueindex].priority < 5 && allcriteria[queueindex].priority > 0)  val = 1;
-    	           if( allcriteria[queueindex].priority > 5)  val = 2;
-                   if( allcriteria[queueindex].priority == 0)  val = 3;
-                }
+                if( campaignid == 0 && generalfound) val = priority_to_row(generalpriority);
+                if( campaignid != 0 && queueindex >= 0) val = priority_to_row(allcriteria[queueindex].priority);
 
                 // The first label is an empty header cell placed to the left of the title label.
                 Label Headline = new Label();
@@ -144,9 +145,11 @@
                 
                 Label Headline2 = new Label();
                 // For the general setting, the title is built from text ids 23 and 76. For a
-                // queue, it is the queue name followed by text 76.
-                if( campaignid == 0) Headline2.Text = this.get_tekst(23) + " - " + this.get_tekst(76);
-                else                 Headline2.Text = allcriteria[queueindex].campaignname + " - " + this.get_tekst(76);
+                // queue, it is the queue name followed by text 76. A queue that is not found has
+                // no name, so its title is text 76 alone.
+                if( campaignid == 0)       Headline2.Text = this.get_tekst(23) + " - " + this.get_tekst(76);
+                else if( queueindex >= 0)  Headline2.Text = allcriteria[queueindex].campaignname + " - " + this.get_tekst(76);
+                else                       Headline2.Text = this.get_tekst(76);
                 Headline2.EnableViewState = false;
                 Headline2.CssClass = "leftblock , height18pad , padwidthtotal2 , backcolorheader , verticalalign";
                 UpdatePanel1.ContentTemplateContainer.Controls.Add(Headline2);
@@ -259,8 +262,8 @@
 	                    UpdatePanel1.ContentTemplateContainer.Controls.Add(btn_tab);
                     
                         ImageButton tickbox = new ImageButton();
-                        // At most one row is ticked. With val at -1 (general setting, or no
-                        // matching queue), every box is shown unticked.
+                        // At most one row is ticked. With val at -1 (general setting without a
+                        // row from the procedure), every box is shown unticked.
                         if(inf == val)     tickbox.ImageUrl = "images\\Vink_AAN_500.png";
                         else               tickbox.ImageUrl = "images\\Vink_UIT_500.png";
                         // The "prio_" prefix is five characters, like "bpri_", so both handlers
@@ -311,6 +314,20 @@
     
         catch (System.Exception exc)  { VGglobal.global_log_to_file("user", string.Format("Error in create_priority {0}", exc.Message), 1031, 0); }
     }
+
+/// <summary>
+/// Turns a stored priority into the row create_priority ticks. 1..4 gives row 1, above 5 gives
+/// row 2, and 0 gives row 3. Exactly 5, or a negative value, gives row 0. For example, priority 5
+/// gives 0 and priority 9 gives 2.
+/// </summary>
+int priority_to_row(int priority)
+{
+    int row = 0;
+    if( priority < 5 && priority > 0)  row = 1;
+    if( priority > 5)  row = 2;
+    if( priority == 0)  row = 3;
+    return row;
+}
 
 /// <summary>
 /// Saves the row of the clicked tick image as the user's status for the selected queue, or for the
@@ -338,7 +355,8 @@
         VGglobal.global_log_to_file("user", log, 5003, 4);
         
         // Row 1 becomes status 3, row 2 becomes 7 and row 3 becomes 0. Row 0, or any other number,
-        // keeps the default 5. create_priority maps these values back when it ticks a row.
+        // keeps the default 5. create_priority maps these values back through priority_to_row
+        // when it ticks a row, for a queue and for the general setting alike.
         if( curvalue == 1) actstatus = 3;
         if( curvalue == 2) actstatus = 7;
         if( curvalue == 3) actstatus = 0;
